After a program is read from the board, the value column formats numbers with the machine's regional settings. Values entered through the row editor are always formatted the Czech way. On an English-format system the same value shows as "3.14" after loading but "3,14" after editing, so the grid mixes formats. Loaded values should look exactly like edited ones, in both languages.

The row editor and the board loader both fill grid column 2 with the same three layouts. The first is a converted value with the raw value in parentheses. The second is a raw value followed by its unit. The third is a bare number. In the editor every number goes through Math.Round(..., 2).ToString(CultureInfo.GetCultureInfo("cs")). In buttonNacistDeska_Click the rounded doubles are either concatenated straight into a string, which calls ToString() with the thread's current culture, or given an explicit parameterless ToString(). The comment above that block even says so. The text a user sees for a loaded row therefore depends on the computer's regional format, not on the program's own convention.

Take a row whose command has no unit and a raw value of 3.14159. Under an en-US current culture the loader writes "3.14", while the editor writes "3,14" for the same value. For a converting command where ConvertBack gives 12.345 and the raw value is 1000, the loader writes "12.35 …" and the editor writes "12,35 …". The "1000" in parentheses is the same either way. After a load followed by a single edit, neighbouring rows use different decimal separators. Re-editing a row silently changes how it looks. On a machine with Czech regional settings the two paths agree, which is why the mismatch is easy to miss.

I could instead move the editor to the current culture. But the editor's comment states the intent: both languages format numbers with Czech culture and only the unit text differs. The editor is also the path users touch most. So I make the loader follow the editor and pass the Czech culture explicitly to every Math.Round result in the load path. That covers both numbers in each half of the conversion branch, the two unit branches, and the unit-less branch that currently calls ToString() with no arguments. I deliberately keep the inline CultureInfo.GetCultureInfo("cs") calls rather than introducing a helper or a local, so the two paths read the same. The comment above the block has to change, because it would otherwise describe the old current-culture behaviour.

Nothing else is affected. The export writes GetConfigValue from the command objects, not the cell text, so the saved file format does not depend on this column. Integers such as 1000 print the same in any culture, so only values with a fractional part change appearance. Rows the loader fills with NOP, and commands without a value, do not format numbers and stay as they are. Rows whose board response reports an error keep their previous text.

A test should load a row through a stubbed board while the thread's current culture is en-US. It should then assert that a value-only command shows "3,14" and that a converting command shows a comma in both the converted and the raw number. A second assertion can compare the loaded cell text with what the row editor produces for the same command and value.

@@ -308,9 +308,9 @@
                         SekvencerPrikazy.Add(i, g_Prikazy.NewPrikaz(g_Prikazy.GetPrikazName(kodPrikazu)));
                     }
 
-                    // Value display follows the same three formats as the row editor, but here
-                    // numbers are turned into text with the thread's current culture instead of
-                    // Czech.
+                    // Value display follows the same three formats as the row editor, and like
+                    // there numbers are formatted with Czech culture in both languages, so
+                    // decimals use a comma whatever the machine's regional settings are.
                     if (SekvencerPrikazy[i].GetCmd().HasValue())
                     {
                         SekvencerPrikazy[i].SetValue(cmdvalue);
@@ -320,27 +320,29 @@
                         {
                             if (bCZ)
                                 dataGridViewSekvencer.Rows[i].Cells[2].Value =
-                                    Math.Round(g_Pohon.ConvertBack(SekvencerPrikazy[i].GetCmdName(), SekvencerPrikazy[i].GetValue()), 2) + " " +
-                                    jednotky.po_prevodu_cz + " (" + Math.Round(SekvencerPrikazy[i].GetValue(), 2) + " " + jednotky.normalni_cz + ")";
+                                    Math.Round(g_Pohon.ConvertBack(SekvencerPrikazy[i].GetCmdName(), SekvencerPrikazy[i].GetValue()), 2).ToString(CultureInfo.GetCultureInfo("cs")) + " " +
+                                    jednotky.po_prevodu_cz + " (" + Math.Round(SekvencerPrikazy[i].GetValue(), 2).ToString(CultureInfo.GetCultureInfo("cs")) + " " +
+                                    jednotky.normalni_cz + ")";
                             else
                                 dataGridViewSekvencer.Rows[i].Cells[2].Value =
-                                    Math.Round(g_Pohon.ConvertBack(SekvencerPrikazy[i].GetCmdName(), SekvencerPrikazy[i].GetValue()), 2) + " " +
-                                    jednotky.po_prevodu_en + " (" + Math.Round(SekvencerPrikazy[i].GetValue(), 2) + " " + jednotky.normalni_en + ")";
+                                    Math.Round(g_Pohon.ConvertBack(SekvencerPrikazy[i].GetCmdName(), SekvencerPrikazy[i].GetValue()), 2).ToString(CultureInfo.GetCultureInfo("cs")) + " " +
+                                    jednotky.po_prevodu_en + " (" + Math.Round(SekvencerPrikazy[i].GetValue(), 2).ToString(CultureInfo.GetCultureInfo("cs")) + " " +
+                                    jednotky.normalni_en + ")";
                         }
                         else
                         if (!String.IsNullOrEmpty(jednotky.normalni_cz))
                         {
                             if (bCZ)
                                 dataGridViewSekvencer.Rows[i].Cells[2].Value =
-                                    Math.Round(SekvencerPrikazy[i].GetValue(), 2) + " " + jednotky.normalni_cz;
+                                    Math.Round(SekvencerPrikazy[i].GetValue(), 2).ToString(CultureInfo.GetCultureInfo("cs")) + " " + jednotky.normalni_cz;
                             else
                                 dataGridViewSekvencer.Rows[i].Cells[2].Value =
-                                    Math.Round(SekvencerPrikazy[i].GetValue(), 2) + " " + jednotky.normalni_en;
+                                    Math.Round(SekvencerPrikazy[i].GetValue(), 2).ToString(CultureInfo.GetCultureInfo("cs")) + " " + jednotky.normalni_en;
                         }
                         else
                         {
                             dataGridViewSekvencer.Rows[i].Cells[2].Value =
-                                Math.Round(SekvencerPrikazy[i].GetValue(), 2).ToString();
+                                Math.Round(SekvencerPrikazy[i].GetValue(), 2).ToString(CultureInfo.GetCultureInfo("cs"));
                         }
                     }
                     else
